The firewall cleanup task deletes every rule it decides belongs to the product, and there is no way to find out beforehand which rules those are. Matching on older name fragments is broad, so an administrator may lose a rule they wanted to keep and only learn of it afterwards.

Please let a caller ask the task for a preview: the rules it would remove, each with its name, local ports and the reason it was selected. A preview must leave the rules and the firewall state untouched. Normal runs and serialized tasks must stay as they are.

The task does one thing today: it deletes Windows Firewall rules that it considers to belong to the product. The header comment gives three criteria, namely a program path under the install directory, a service whose executable lives there, or a name containing one of a fixed set of older fragments. The third criterion is the loosest, because a name fragment says nothing certain about who created a rule. A caller who wants to check the selection first has no means of doing so.

The information is lost in IsDraleLioFirewallRule. It runs the three tests in order and sets the same Boolean in each branch, so by the time it returns, the program path, service name or fragment that decided the matter is gone. A bare list of names would be a poor preview, because the administrator's next question is why a given rule is on it. The reason has to come out of the matching code itself.

I therefore turn the body of that method into GetMatchReason, which returns a short text for a matching rule and null for any other. IsDraleLioFirewallRule keeps its name and signature and becomes a comparison of that result with null. The alternative is a second method that repeats the three tests for the preview, but then a later change to one copy could make the preview disagree with the removal. A preview that can disagree is worse than none.

Take an install directory of C:\Apps\Suite and a rule whose ApplicationName is C:\Apps\Suite\agent.exe. Under the present lines the first condition holds, isDraleLioRule becomes true, and the caller learns nothing more. Under the new lines GetMatchReason returns "its program C:\Apps\Suite\agent.exe is under the install directory", and IsDraleLioFirewallRule still returns true because that text is not null.

Now take a rule with no ApplicationName, no serviceName and the name "Print Spooler", and assume that no fragment occurs in that name. The present lines fall through all three tests and return false. The new lines get null from FirstOrDefault, so GetMatchReason returns null and IsDraleLioFirewallRule returns false again. The order of the tests is also unchanged, which matters because DraleLioServices is consulted only when a rule has a service name and has failed the program path test.

FirstOrDefault replaces Any for the name test, since I want to know which fragment matched and not only that one did. A list of strings yields null when nothing matches, and no useful fragment is itself null, so null is an unambiguous answer here. I keep passing rule.Name.Contains as a method group, so the comparison remains the same case-sensitive one that the existing summary describes.

The preview has to branch off before mFirewallStateHelper.Initialize(). From that call on, the task captures the firewall state, sets restorePending and enables the firewall, and all of that exists for the sake of the removal. A preview that switched the firewall on and back again would not be leaving the state untouched. By returning before Initialize, it also leaves restorePending false, so there is nothing to restore. Reading the rules probably does not depend on the firewall profile being enabled, but that is worth checking on a machine where it is turned off.

The preview gets its own method, PreviewOldFirewallRules, with its own catch. If reading a rule throws, the user should hear that listing failed and that no rules were removed. An error text written for a failed removal would suggest that some rules might already be gone. The new catch logs the exception and appends to mErrors, and the surrounding Process probably turns that into error detail in the same way as for other failures.

I build the matches in a local list and assign it to mPreviewedRules only after the enumeration has finished. If the fifth rule throws, the caller sees an empty PreviewedRules together with an error, and not four entries that look like a complete answer. Process also replaces the list with an empty one at the start of every run. A preview followed by a real removal on the same instance therefore does not leave the old result lying around.

For the result I prefer a small type, OldFirewallRuleMatch, with Name, LocalPorts and Reason, over preformatted strings. An installer page probably wants columns, and splitting a sentence back into its parts would be awkward. Returning the INetFwRule2 objects would be shorter, but those are live COM objects with setters, and handing them out from something called a preview invites accidental changes. Copying three strings avoids that. LocalPorts may be null for some rules, and I pass it through as it is.

Serialization needs care. BaseActionTask carries an XmlInclude for RemoveOldFirewallRulesTask, so instances of this class are meant to go through XmlSerializer. A plain public settable property would add an element to the XML, and a public member typed as IList would make the serializer refuse the class altogether. Both new properties are therefore marked XmlIgnore, which needs the System.Xml.Serialization import. The consequence is that PreviewOnly is set from code and does not survive a round trip, so a deserialized task always removes, as it does now.

I also considered a constructor parameter for the option. Tasks that come out of the serializer are created without arguments, though, so a property is easier to set on any instance. It also allows the natural sequence of previewing, clearing PreviewOnly and calling Process again. The default is false, so every existing caller gets the removing run without doing anything.

The preview does write to the log: one Info line per matching rule and one with the total. These appear only when PreviewOnly is set. The removing run gains no new messages from this, and the reason text stays out of it, because changing its log lines is not part of the request.

Tests can use a fake INetFwPolicy2 holding one rule per criterion and one unrelated rule. With PreviewOnly set, they should pin down that PreviewedRules holds exactly the three matching rules with the right reasons, that Remove is never called, and that the state helper's managers see no writes. A rule that satisfies two criteria should report the first. A fake whose enumeration throws should leave PreviewedRules empty, and a run with PreviewOnly left at false should remove those three rules. Finally, serializing a task with PreviewOnly set should give the same XML as one without it.

@@ -1,5 +1,6 @@
 /*
- * Deletes Windows Firewall rules that belong to the product. A rule belongs to the product if its
+ * Deletes Windows Firewall rules that belong to the product. With PreviewOnly set it only lists
+ * them, and leaves the rules and the firewall state alone. A rule belongs to the product if its
  * program path is under the install directory, its service is one whose executable lives there, or
  * its name contains one of a fixed set of older name fragments. The firewall state helper is
  * initialised and enabled before the rules are removed, and put back afterwards. That restore also
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Xml.Serialization;
 
 using DraleLio.Installer.Core.Data;
 using NetFwTypeLib;
@@ -45,6 +47,7 @@
             Logger.Log(Level.Info, "Begun RemoveOldFirewallRulesTask");
 
             ClearErrorDetail();
+            mPreviewedRules = new List<OldFirewallRuleMatch>();
             Boolean restorePending = false;
             try
             {
@@ -57,6 +60,14 @@
                 {
                     mErrors.AppendLine("An error occurred while attempting to remove deprecated firewall rules. The firewall service is not running or did not respond. See log for more details.");
                     return; 
+                }
+
+                // A preview only reads the rules, so it ends before the firewall state is captured
+                // or changed, and there is nothing to restore.
+                if (PreviewOnly)
+                {
+                    PreviewOldFirewallRules();
+                    return;
                 }
 
                 mFirewallStateHelper.Initialize();
@@ -131,22 +142,27 @@
         /// case-sensitive String.Contains, so "DraleLio Agent" matches but "dralelio agent" does
         /// not. The service list is queried only when a rule reaches the second test.
         /// </summary>
+        /// <returns>Why the rule counts as a product rule, or null when it is not one.</returns>
+        private String GetMatchReason(INetFwRule2 rule)
+        {
+            if (rule.ApplicationName != null && rule.ApplicationName.Contains(SettingsCommonWrapper.InstallDir))
+            {
+                return string.Format("its program {0} is under the install directory", rule.ApplicationName);
+            }
+            if (rule.serviceName != null && DraleLioServices.Contains(rule.serviceName))
+            {
+                return string.Format("its service {0} runs from the install directory", rule.serviceName);
+            }
+            String fragment = mOldFirewallRuleNamePartialsList.FirstOrDefault(rule.Name.Contains);
+            return fragment == null ? null : string.Format("its name contains \"{0}\"", fragment);
+        }
+
+        /// <summary>
+        /// Shares its tests with the preview, so a preview lists the same rules a removal selects.
+        /// </summary>
         private Boolean IsDraleLioFirewallRule(INetFwRule2 rule)
         {
-            Boolean isDraleLioRule = false;
-            if (rule.ApplicationName != null && rule.ApplicationName.Contains(SettingsCommonWrapper.InstallDir))
-            {
-                isDraleLioRule = true;
-            }
-            else if (rule.serviceName != null && DraleLioServices.Contains(rule.serviceName))
-            {
-                isDraleLioRule = true;
-            }
-            else if (mOldFirewallRuleNamePartialsList.Any(rule.Name.Contains))
-            {
-                isDraleLioRule = true;
-            }
-            return isDraleLioRule;
+            return GetMatchReason(rule) != null;
         }
 
         private static List<String> GetDraleLioServiceNames()
@@ -162,6 +178,34 @@
                 services.Cast<ManagementObject>().ForEach(svc => { using (svc) { serviceNames.Add(svc["Name"].ToString()); } });
             }
             return serviceNames;
+        }
+
+        /// <summary>
+        /// Lists the rules that a removing run would select. The result is published only after
+        /// all rules have been read, so a failure never leaves a partial list behind.
+        /// </summary>
+        private void PreviewOldFirewallRules()
+        {
+            try
+            {
+                List<OldFirewallRuleMatch> matches = new List<OldFirewallRuleMatch>();
+                foreach (INetFwRule2 rule in mPolicyManager.Rules.OfType<INetFwRule2>())
+                {
+                    String reason = GetMatchReason(rule);
+                    if (reason != null)
+                    {
+                        matches.Add(new OldFirewallRuleMatch(rule.Name, rule.LocalPorts, reason));
+                        Logger.Log(Level.Info, "Firewall rule {0} on port {1} would be removed: {2}", rule.Name, rule.LocalPorts, reason);
+                    }
+                }
+                mPreviewedRules = matches;
+                Logger.Log(Level.Info, "Firewall rules that would be removed: {0}", matches.Count);
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(Level.Error, "Exception caught while listing old firewall rules: {0}", exception);
+                mErrors.AppendLine("An error was encountered while listing old firewall rules. No rules were removed. See log for more details.");
+            }
         }
 
         private void InitializeTask()
@@ -209,6 +253,44 @@
 
         private INetFwPolicy2 mPolicyManager;
         private FirewallStateHelper mFirewallStateHelper;
+        private List<OldFirewallRuleMatch> mPreviewedRules = new List<OldFirewallRuleMatch>();
+
+        /// <summary>
+        /// When true, Process fills PreviewedRules and changes neither the rules nor the firewall
+        /// state. The default is false. It is not serialized with the task.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean PreviewOnly { get; set; }
+
+        /// <summary>
+        /// The rules found by the last Process call. The list is empty if that call was not a
+        /// preview or if the rules could not be read.
+        /// </summary>
+        [XmlIgnore]
+        public IList<OldFirewallRuleMatch> PreviewedRules
+        {
+            get { return mPreviewedRules.AsReadOnly(); }
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Describes one rule that a removing run would select. It holds copies of the values, so
+        /// the firewall rule itself cannot be changed through it.
+        /// </summary>
+        public class OldFirewallRuleMatch
+        {
+            internal OldFirewallRuleMatch(String name, String localPorts, String reason)
+            {
+                Name = name;
+                LocalPorts = localPorts;
+                Reason = reason;
+            }
+
+            public String Name { get; private set; }
+            public String LocalPorts { get; private set; }
+            public String Reason { get; private set; }
+        }
         #endregion
     }
 }
